The activity holds the nine pending intents for due, late and very late check calls, shift starts and shift ends, but only for as long as that one activity object lives. When Android creates the activity again, for example after a language change or when a notification opens it, every one of them reads as null, although the alarms behind them may still be set. Within one running process, a new activity should provide the intents that an earlier one was given. All activities alive in that process will then see the same nine values, so a reminder can still be removed later.

The nine properties that implement IShiftItemReminderIntentProvider are plain instance auto-properties. A value put into DueCheckCallIntent belongs to one MainActivity object and disappears with it. An alarm scheduled on Android does not follow that lifetime: it belongs to the application and outlives the activity that asked for it. So the activity can be gone while the alarm is still pending, and the replacement activity knows nothing about the intent.

This matters because Remove passes only the activity to shiftItemReminder.Remove. ShiftItemReminder probably reads the matching intent from the provider to cancel the alarm, and I should check that in its code. If so, a fresh activity hands it null, and the reminder either stays scheduled or is handled as if it had never existed. Whatever it does with null, the provider gives a wrong answer about something it was told earlier in the same process.

Recreation is not a rare corner. The activity attribute lists ScreenSize and Orientation under ConfigurationChanges, so those two do not recreate it, but a locale or font scale change still does. AlarmReceiver also builds a pending intent aimed at MainActivity, so opening a notification can probably start a new instance too, depending on the launch flags. Adding more values to ConfigurationChanges would therefore be the wrong cure: it covers only configuration changes, and it would also stop resources from being reloaded where a reload is wanted.

Saving the intents in the instance state bundle is the other obvious route, since PendingIntent is parcelable. It helps when Android restores the same activity, but not when a new one is started from a notification or after the user has backed out, because no saved state is handed over then. Private static fields behind the existing properties cover all of these cases as long as the process lives. They also need no lifecycle overrides whose order against the shared base class I would have to reason about.

Take one activity whose DueCheckCallIntent has been set to an intent p, and then a second activity created in the same process. Today the second one returns null from DueCheckCallIntent; with static storage it returns p. The other direction changes as well. If the second activity then sets the property to null, the first still returns p today, while afterwards both return null. That is what I want, because two objects should not disagree about one alarm.

Sharing has a few consequences to weigh. If two activities are alive at once, the last one to set a stage wins for both. That fits, since the reminders belong to the application and not to a screen. A static reference does not keep an old activity in memory either, because a PendingIntent is a token held by the system and not a reference to the context that made it. When the process dies the fields start as null again, exactly as the properties do now, so this does not promise survival beyond the process, and the comments should say so.

The public surface stays as it is: the same nine names, the same type, each still readable and settable, so the interface is satisfied and code that constructs a MainActivity needs no adjustment. Each property needs its own field, and the real danger in nine near-identical lines is crossing two of them, say late with very late. I keep the fields in the same order as the properties to make that easy to spot. The comments on the class, on the properties and in Remove should mention the shared lifetime, because nobody would guess it from an instance property.

A test should set nine distinct intents through one activity, create a second, and check that each property returns its own value, which catches both a lost value and a crossed field. A second case should clear one stage through the newer activity and confirm that the older one reads null for that stage while the other eight are untouched. Since the values now outlive an instance, tests that share a process have to reset all nine to null between cases.

@@ -5,6 +5,8 @@
  * RegisterForPushNotifications runs the shared step first, then sets the icon used by
  * AlarmReceiver and the Firebase messaging service, and the activity type. Reminder add and remove
  * delegate to ShiftItemReminder, with AlarmReceiver given as the receiver type when adding.
+ * The reminder pending intents are kept for the life of the process, not of one activity, so an
+ * activity created later still provides the intents set through an earlier one.
  */
 using Android.App;
 using Android.Content;
@@ -22,33 +24,47 @@
 {
 	/// <summary>
 	/// Listing ScreenSize and Orientation keeps Android from recreating the activity when the
-	/// screen size or orientation changes.
+	/// screen size or orientation changes. It can still be recreated for other reasons, which is
+	/// why the reminder intents do not live in the instance.
 	/// </summary>
 	[Activity(Label = "Quavilix.Custard", ScreenOrientation = Android.Content.PM.ScreenOrientation.UserPortrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
 	public class MainActivity : SharedMainActivity, IShiftItemReminderIntentProvider
 	{
+		// Static, because a scheduled alarm outlives the activity that asked for it.
+		// They are lost when the process ends.
+		private static PendingIntent dueCheckCallIntent;
+		private static PendingIntent lateCheckCallIntent;
+		private static PendingIntent veryLateCheckCallIntent;
+		private static PendingIntent dueShiftStartIntent;
+		private static PendingIntent lateShiftStartIntent;
+		private static PendingIntent veryLateShiftStartIntent;
+		private static PendingIntent dueShiftEndIntent;
+		private static PendingIntent lateShiftEndIntent;
+		private static PendingIntent veryLateShiftEndIntent;
+
 		#region IShiftItemReminderIntentProvider implementation
 		/// <summary>
 		/// Each due, late and very-late stage of check calls, shift starts and shift ends has its
-		/// own settable pending intent here: nine in total.
+		/// own settable pending intent here: nine in total. All activities in the process share
+		/// the same nine values.
 		/// </summary>
-		public PendingIntent DueCheckCallIntent { get; set; }
+		public PendingIntent DueCheckCallIntent { get { return dueCheckCallIntent; } set { dueCheckCallIntent = value; } }
 
-		public PendingIntent LateCheckCallIntent { get; set; }
+		public PendingIntent LateCheckCallIntent { get { return lateCheckCallIntent; } set { lateCheckCallIntent = value; } }
 
-		public PendingIntent VeryLateCheckCallIntent { get; set; }
+		public PendingIntent VeryLateCheckCallIntent { get { return veryLateCheckCallIntent; } set { veryLateCheckCallIntent = value; } }
 
-		public PendingIntent DueShiftStartIntent { get; set; }
+		public PendingIntent DueShiftStartIntent { get { return dueShiftStartIntent; } set { dueShiftStartIntent = value; } }
 
-		public PendingIntent LateShiftStartIntent { get; set; }
+		public PendingIntent LateShiftStartIntent { get { return lateShiftStartIntent; } set { lateShiftStartIntent = value; } }
 
-		public PendingIntent VeryLateShiftStartIntent { get; set; }
+		public PendingIntent VeryLateShiftStartIntent { get { return veryLateShiftStartIntent; } set { veryLateShiftStartIntent = value; } }
 
-		public PendingIntent DueShiftEndIntent { get; set; }
+		public PendingIntent DueShiftEndIntent { get { return dueShiftEndIntent; } set { dueShiftEndIntent = value; } }
 
-		public PendingIntent LateShiftEndIntent { get; set; }
+		public PendingIntent LateShiftEndIntent { get { return lateShiftEndIntent; } set { lateShiftEndIntent = value; } }
 
-		public PendingIntent VeryLateShiftEndIntent { get; set; }
+		public PendingIntent VeryLateShiftEndIntent { get { return veryLateShiftEndIntent; } set { veryLateShiftEndIntent = value; } }
 		#endregion
 
 		protected override void StartAnalyticsService()
@@ -74,7 +90,8 @@
 
 		public override void Remove (ShiftItemReminder shiftItemReminder)
 		{
-			// Unlike Add, removal takes no receiver type.
+			// Unlike Add, removal takes no receiver type. The intents this activity provides may
+			// have been set through an earlier instance.
 			shiftItemReminder.Remove (this);
 		}
 
